The caption of a ucGroupPanel spills below its band. A set underline lands partly or wholly under the caption, where a child control can hide it, and text taller than the caption runs into the content area. Underline and text should both stay inside the band, at any underline width. When the padding leaves no room for text, none should be drawn.

The caption band ends at y = CaptionHeight, so its last pixel row is CaptionHeight - 1. The underline is a line drawn exactly at y = CaptionHeight with a pen that is centred on that coordinate. At least half of the stroke therefore falls outside the band, and a one pixel underline falls outside it completely. Any child placed directly under the caption paints over those rows, so a user who sets CaptionUnderlineColor may see a thinner line than asked for, or none.

The text has a related fault. Its layout rectangle starts at CaptionPadding.Top but is a full CaptionHeight tall, so it ends CaptionPadding.Top pixels below the band. A normal single line probably never reaches that far, but a CaptionText with a line break, or a font too tall for the band, does. GDI+ normally clips text to the layout rectangle, so a rectangle that ends at the band's lower edge is enough to keep the text in.

Take CaptionHeight 24 and CaptionPadding.Top 4. With CaptionUnderlineWidth 1 the line now occupies row 24, just under the band; filling a rectangle from 24 - 1 puts it on row 23. With width 3 the present stroke covers rows 23 to 25, and the new one covers 21 to 23. The text rectangle now spans rows 4 to 27; with a height of 24 - 4 = 20 it spans 4 to 23.

I could keep the pen and shift it up by half its width, but odd and even widths then need separate rounding. A filled rectangle states directly which rows are covered. Pushing the children down by the underline width is the other option, but that would move content in existing forms and would do nothing for the text. For the text I subtract only CaptionPadding.Top and not the bottom padding as well, because glyphs that reach into the bottom padding are still inside the band and should not start to be cut.

Two edge cases need care. An underline wider than the band would start above the control, so I cap its height at CaptionHeight. GDI+ also treats a zero width or height in a layout rectangle as unlimited, which would let the text spill again on a very narrow panel, so I skip the text when either dimension is not positive. The underline is still painted before the text, so a thick one may now sit behind descenders; that seems acceptable, since the text stays on top. Forms create these panels through the parameterless constructor, and that is unaffected. A test should render to a bitmap with underline widths 1 and 3 and a two-line caption, then check that row CaptionHeight holds only the content color when no border is drawn, and that the underline color appears on row CaptionHeight - 1.

@@ -36,12 +36,14 @@
 				}
 
 				// The underline defaults to Color.Empty, so it appears only once a color is set;
-				// it runs along y = CaptionHeight, the lower edge of the band.
+				// it fills the lowest rows of the band, so it stays clear of the content below.
 				if (CaptionUnderlineColor != Color.Empty && CaptionUnderlineWidth > 0)
 				{
-					using (var pen = new Pen(CaptionUnderlineColor, CaptionUnderlineWidth))
+					// Never taller than the band itself.
+					var underlineHeight = Math.Min(CaptionUnderlineWidth, CaptionHeight);
+					using (var brush = new SolidBrush(CaptionUnderlineColor))
 					{
-						graphics.DrawLine(pen, 0, CaptionHeight, Width, CaptionHeight);
+						graphics.FillRectangle(brush, 0, CaptionHeight - underlineHeight, Width, underlineHeight);
 					}
 				}
 
@@ -61,16 +63,22 @@
                         prefix = IsCollapsed ? "▸ " : "▾ ";
                     }
 
-					graphics.DrawString(
-                        prefix + CaptionText,
-                        CaptionFont,
-                        brush,
-                        new Rectangle(
-                            CaptionPadding.Left,
-                            CaptionPadding.Top,
-                            Width - CaptionPadding.Horizontal,
-                            CaptionHeight),
-                        stringFormat);
+					// The text area ends at the lower edge of the band. GDI+ reads a zero width or
+					// height as "no limit", so the text is skipped when no room is left for it.
+					var textBounds = new Rectangle(
+						CaptionPadding.Left,
+						CaptionPadding.Top,
+						Width - CaptionPadding.Horizontal,
+						CaptionHeight - CaptionPadding.Top);
+					if (textBounds.Width > 0 && textBounds.Height > 0)
+					{
+						graphics.DrawString(
+							prefix + CaptionText,
+							CaptionFont,
+							brush,
+							textBounds,
+							stringFormat);
+					}
 				}
 			}
 
